The status manager encodes the same rules by hand in several getters. "Level n reads entry n-1 of a master list" is written out separately for the parameter at the current level, at the next level, at a chosen number of levels ahead, and for the upgrade cost. "Max level is the cost count plus one" is also recomputed with a fresh master lookup wherever it is needed. Changing either rule means finding and updating every copy. Each rule should live in one place, and every public result, including zero returns and failures, should stay exactly as it is.

Today every level-dependent getter looks up the master and reads the saved level, then does its own arithmetic. GetLvParam subtracts one from the level and indexes lvParamList. GetLvParamForSpecifiedUpLv clamps the target level, subtracts one and indexes the same list. GetLvParamForNextLv indexes with the raw level, because "next level minus one" is the current level, and guards that with a count check. GetRequireMoneyForNextLv subtracts one and indexes requireLvUpMoneyList. So the off-by-one convention is written four times, each with its own comment. The max-level rule, requireLvUpMoneyList.Count plus one, is computed in GetStatusMaxLv. The cost getter and the specified-level getter reach it through the id, which repeats a master lookup they have already done.

The weakness is that these conventions are implicit and scattered. GetLvParamForNextLv is the clearest case: it uses nowLv directly as an index, and the reader has to see that this equals next level minus one. If the storage convention ever shifts, for example to a list that includes a level-0 entry, each getter has to be fixed separately, and one missed copy would silently read the wrong entry.

I want three small private helpers that take the master already in hand. GetMaxLv returns the cost count plus one. GetLvParamAtLv returns lvParamList at lv minus one. GetRequireMoneyAtLv returns requireLvUpMoneyList at lv minus one. The public getters then speak only in levels. GetLvParam asks for the current level. GetLvParamForNextLv computes nextLv as the current level plus one and asks for that. GetLvParamForSpecifiedUpLv clamps to GetMaxLv(masterData) and asks for the clamped level. GetRequireMoneyForNextLv compares against GetMaxLv(masterData) and asks for the cost at the current level. GetStatusMaxLv becomes a one-line delegation, so AddStatusLv, IsStatusMaxLv and GetStatusData keep calling it unchanged.

The code suggests another option: pass the master and the level from GetStatusData into each getter so the snapshot reads PlayerPrefs once. That changes how many times state is read rather than removing a duplicated rule, so it is a different concern and I leave it alone. I also keep the helpers taking a StatusMaster rather than an id. A helper that took an id would just move the repeated lookup somewhere else.

The guard in GetLvParamForNextLv has to keep its exact bound. Today it returns 0 when lvParamList.Count <= nowLv. With nextLv = nowLv + 1, that becomes Count < nextLv, the same set of cases. The cost getter keeps its max-level early return of 0, and its comment about index 2 at level 3 stays true. GetMaxLv(masterData) gives the same value as GetStatusMaxLv(id), because GetStatusMaxLv looks up the same first matching master.

For failures: with an unknown id, GetStatusMasterData returns a fresh StatusMaster whose lists are null. The old getters then throw a NullReferenceException when they touch a list or its count, and the new ones throw the same exception in the helper or in the guard. GetLvParamForSpecifiedUpLv still indexes without a guard, so a parameter list shorter than the max level still throws ArgumentOutOfRangeException, as before. When two masters share an id, as in the rule tests, both the old and the new code use the first match everywhere.

A worked example uses costs "500\n1000" and params "10\n20\n40". At level 3, which is what SetStatusLv(2) followed by AddStatusLv(5) saves because of the cap, the old code returns a cost of 0, GetLvParam reads index 2 and gives 40, GetLvParamForNextLv sees 3 <= 3 and gives 0, and the specified getter with uplvNum 5 clamps Min(8, 3) to 3 and gives 40. The new code gives 0 because 3 >= GetMaxLv = 3, 40 from GetLvParamAtLv(3), 0 because 3 < 4, and 40 from the clamp to 3. At level 1, both versions give a cost of 500, a parameter of 10 and a next-level parameter of 20.

A test should pin these values at levels 1, 2 and 3: the cost, the current, next and specified parameters, and IsStatusMaxLv. It should also check that an unknown id still throws from GetLvParam. The per-getter comments about index arithmetic move onto the helpers so each convention is documented once, and the clamp and next-level comments are reworded so they stay accurate.

@@ -145,10 +145,8 @@
 	/// </summary>
 	public int GetStatusMaxLv(string id)
 	{
-		StatusMaster masterData = GetStatusMasterData(id);
 		//500 1000　２つリストがあれば2レベルあげれる
-		int result = masterData.requireLvUpMoneyList.Count + 1;
-		return result;
+		return GetMaxLv(GetStatusMasterData(id));
 	}
 
 	/// <summary>
@@ -171,59 +169,43 @@
 
 		// At max level the cost list has no entry for another step, so 0 is returned instead of
 		// indexing; with costs 500 and 1000, level 3 would need index 2.
-		if( nowLv >= GetStatusMaxLv(id) )
+		if( nowLv >= GetMaxLv(masterData) )
 		{
 			//レベル最大の場合は、強化に必要なお金は０。
 			return 0;
 		}
 
-		// Level 1 reads index 0: with costs 500 and 1000, level 1 costs 500 and level 2 costs
-		// 1000.
-		int newLv = nowLv - 1;//倍率が知りたい強化レベル
-
-		decimal requireLvUpMoney = masterData.requireLvUpMoneyList[newLv];
-
-		return requireLvUpMoney;
+		return GetRequireMoneyAtLv(masterData, nowLv);
 
 	}
 
 	//強化レベルでの、パラメータの値
 	public decimal GetLvParam(string id)
 	{
-		StatusMaster masterData = GetStatusMasterData(id);
-		int nowLv = GetStatusLv(id);
-		// Level n reads index n-1, so level 1 gives lvParamList[0].
-		int getLvParamLv = nowLv - 1;
-		decimal lvParam = masterData.lvParamList[getLvParamLv];
-		return lvParam;
+		return GetLvParamAtLv(GetStatusMasterData(id), GetStatusLv(id));
 	}
 
 	//次の強化レベルでの、パラメータの値
 	public decimal GetLvParamForNextLv(string id)
 	{
 		StatusMaster masterData = GetStatusMasterData(id);
-		int nowLv = GetStatusLv(id);
-		// The next level's value sits at index nowLv; when the list is too short for it, 0 is
-		// returned.
-		int getLvParamLv = nowLv;
-		if (masterData.lvParamList.Count <= getLvParamLv)
+		// When the list has no value for the next level, 0 is returned.
+		int nextLv = GetStatusLv(id) + 1;
+		if (masterData.lvParamList.Count < nextLv)
 		{
 			//強化レベルがもう無い
 			return 0;
 		}
-		decimal lvParam = masterData.lvParamList[getLvParamLv];
-		return lvParam;
+		return GetLvParamAtLv(masterData, nextLv);
 	}
 
 	public decimal GetLvParamForSpecifiedUpLv(string id, int uplvNum)
 	{
 		StatusMaster masterData = GetStatusMasterData(id);
 		// The target level is clamped to the max; e.g. level 2 with uplvNum 5 and max 3 reads
-		// index 2.
-		int nowLv = Mathf.Min(GetStatusLv(id) + uplvNum, GetStatusMaxLv(id));		 // 最大レベル
-		int getLvParamLv = nowLv - 1;
-		decimal lvParam = masterData.lvParamList[getLvParamLv];
-		return lvParam;
+		// level 3.
+		int targetLv = Mathf.Min(GetStatusLv(id) + uplvNum, GetMaxLv(masterData));		 // 最大レベル
+		return GetLvParamAtLv(masterData, targetLv);
 	}
 
 	/// <summary>
@@ -241,6 +223,25 @@
 
 		//初期化
 		return new StatusMaster();
+	}
+
+	// 最大レベル。500 1000　２つリストがあれば最大レベルは3
+	private int GetMaxLv(StatusMaster masterData)
+	{
+		return masterData.requireLvUpMoneyList.Count + 1;
+	}
+
+	// Level n reads index n-1, so level 1 gives lvParamList[0].
+	private decimal GetLvParamAtLv(StatusMaster masterData, int lv)
+	{
+		return masterData.lvParamList[lv - 1];
+	}
+
+	// Level 1 reads index 0: with costs 500 and 1000, level 1 costs 500 and level 2 costs
+	// 1000.
+	private decimal GetRequireMoneyAtLv(StatusMaster masterData, int lv)
+	{
+		return masterData.requireLvUpMoneyList[lv - 1];
 	}
 
 	private string GetStatusLvSaveKey(string id)
